Several of the methods that build file paths, namely those for named, nested named and shared files and both forms for attachments, return a path whose folder may not exist yet. A caller that wants to write there has to work out the parent folder and create it first, whereas the app storage methods already take care of that. Callers should be able to ask for the containing folder to be created along with the path. It must stay a choice: existing calls keep returning the same paths and still create nothing on disk.

The storage provider has two habits. Its header comment says that anything going through GetAppStorageFolderPath or GetDataFolderPath creates that folder as a side effect, while the others only combine strings. The comment above GetNamedFilePath repeats this: from there on the path builders create no directory, so the parent folders may not exist yet. That is documented, but awkward for whoever is about to write a file.

The attachment paths show it best. The form taking an attachment ends by combining GetBrainAttachmentFolderPath with the output file name, and that folder method merely combines the attachments root with brainId.ToString(). Nothing on the way touches the disk. The first time a brain gets an attachment, its folder probably does not exist, and opening a new file at the returned path would throw DirectoryNotFoundException unless somebody has created the folder beforehand.

The need is therefore for a choice at the call, not a new rule. Creating the folder always would be simpler, but a caller may only want to check whether an attachment exists, or to delete one. Such a call should not leave an empty folder behind for every brain it asks about. Current callers also get a pure string operation today, and turning that into disk access behind their backs could surface new exceptions in places that do not expect any.

So I give each of the five file path methods a second form with a createFolder flag. I prefer separate overloads to an optional parameter on the present methods, because the existing signatures then stay exactly as they are, including for code that is already compiled against them or passes them as delegates. Each new form calls the existing one for the path, so naming and layout remain defined in one place and the two forms cannot drift apart.

The creation itself goes in one private helper, PrepareParentFolder. It takes the finished path, and if createFolder is true it passes Path.GetDirectoryName(path) to Directory.CreateDirectory, then returns the path it was given. Working from the finished path beats having each method name its own folder: it covers the nested and per-brain cases with the same line. CreateDirectory also makes any missing levels above and does nothing when the folder is already present, so repeated calls are harmless and no existence check is needed.

Take brainId 11111111-1111-1111-1111-111111111111, some id and the file name photo.png. Under the present lines, the method that takes a file name returns a path whose last folder is 11111111-1111-1111-1111-111111111111, and creates nothing. With the new form and createFolder set to true, the returned string is identical, but that folder and the attachments root above it exist when the call returns. With false, the result is the same string and the disk is untouched, just as now.

A second case is a file name that itself contains a folder, such as GetSharedFilePath with 2024/report.txt. The parent of the finished path is then the 2024 folder, not the shared folder, and with true it is 2024 that gets created, along with whatever is missing above it. That is what a writer needs, and it follows from taking the parent of the whole path. An argument that is nothing but a root directory has no parent, so CreateDirectory would throw there; that is not a file anyone can write, so I leave it alone.

Failures need no special handling either. If the process may not create the folder, CreateDirectory throws and the exception reaches the caller, which asked for the folder and should hear about it. The flag only guarantees that the folder is there when the method returns; the file itself is never created. I leave the folder-returning methods out, since the gap is about having somewhere to put a file, and a caller holding a folder path can pass it to CreateDirectory directly.

Two comments would become misleading. The header says the other methods only combine strings, and the note above GetNamedFilePath says flatly that no directory is created. Both need to mention the exception, so a reader learns about the choice where the limitation is described. The three simple overloads sit together after GetSharedFilePath, while each attachment form gets its counterpart close by.

Tests should point the folder settings at an empty temporary directory. For each of the five methods, the path from the new form should equal the path from the old one for both flag values; with false the parent must still be missing, and with true it must exist while the file does not. A second call with true should succeed unchanged. One test with a file name containing a subfolder is worth having, and one that writes a file straight to a returned attachment path would pin the actual purpose.

@@ -3,8 +3,9 @@
  * app storage folder and a data folder. Many segment names and format strings come from
  * DecodeString, which reverses a per-character XOR at run time. Methods that go through
  * GetAppStorageFolderPath or GetDataFolderPath create that folder as a side effect, while the
- * others only combine strings. Attachment paths nest a file, named after the attachment and an id,
- * inside a per-brain folder under the attachments root.
+ * others only combine strings unless a file path overload is asked to create the parent folder.
+ * Attachment paths nest a file, named after the attachment and an id, inside a per-brain folder
+ * under the attachments root.
  */
 using System;
 using System.IO;
@@ -105,7 +106,8 @@
 
         /// <summary>
         /// Unlike the app storage methods, this and the following path builders create no
-        /// directory, so the parent folders may not exist yet.
+        /// directory unless asked to, so the parent folders may not exist yet. The file path
+        /// overloads that take createFolder create the parent folder when it is true.
         /// </summary>
         public string GetNamedFilePath(string name)
         {
@@ -121,6 +123,32 @@
         public string GetSharedFilePath(string fileName)
         {
             return Path.Combine(_folderSettings._x_xx_x_xxxx___x___xx_xx, DecodeString("ÕÏÄÏÙÕ¹«¥±°\u0088", "\u009F5Uo\u0005ØI\u000C"), fileName);
+        }
+
+        /// <summary>
+        /// Same path as GetNamedFilePath(name). When createFolder is true, the folder that holds
+        /// the file exists on return, so the caller can write to the path straight away.
+        /// </summary>
+        public string GetNamedFilePath(string name, bool createFolder)
+        {
+            return PrepareParentFolder(GetNamedFilePath(name), createFolder);
+        }
+
+        /// <summary>
+        /// Same path as GetNestedNamedFilePath(name), with its folder created on request.
+        /// </summary>
+        public string GetNestedNamedFilePath(string name, bool createFolder)
+        {
+            return PrepareParentFolder(GetNestedNamedFilePath(name), createFolder);
+        }
+
+        /// <summary>
+        /// Same path as GetSharedFilePath(fileName), with its folder created on request. If
+        /// fileName contains subfolders, those are created as well.
+        /// </summary>
+        public string GetSharedFilePath(string fileName, bool createFolder)
+        {
+            return PrepareParentFolder(GetSharedFilePath(fileName), createFolder);
         }
 
         public string GetBrainAttachmentFolderPath(Guid brainId)
@@ -150,6 +178,15 @@
                 outputFileName = Path.GetFileNameWithoutExtension(attachment.Location) + DecodeString("\u001F", "%\u0090¬Ý\rR-") + id.ToString(DecodeString("N", "ÓUÃ3]a\u0019h×2")) + Path.GetExtension(attachment.Location);
             }
             return Path.Combine(GetBrainAttachmentFolderPath(attachment.BrainId), outputFileName);
+        }
+
+        /// <summary>
+        /// Same path as GetAttachmentFilePath(attachment, id), with the per-brain folder created
+        /// on request.
+        /// </summary>
+        public string GetAttachmentFilePath(__xxx_xx_x____x_xxxx__x_.___x_xx__x_x__xxx_x__x_x attachment, Guid id, bool createFolder)
+        {
+            return PrepareParentFolder(GetAttachmentFilePath(attachment, id), createFolder);
         }
 
         /// <summary>
@@ -168,6 +205,28 @@
 
 
         /// <summary>
+        /// Same path as GetAttachmentFilePath(brainId, id, fileName), with the per-brain folder
+        /// created on request.
+        /// </summary>
+        public string GetAttachmentFilePath(Guid brainId, Guid id, string fileName, bool createFolder)
+        {
+            return PrepareParentFolder(GetAttachmentFilePath(brainId, id, fileName), createFolder);
+        }
+
+        /// <summary>
+        /// Returns filePath unchanged. When createFolder is true, its parent folder is created
+        /// first, with any missing folders above it; the file itself is not created.
+        /// </summary>
+        private static string PrepareParentFolder(string filePath, bool createFolder)
+        {
+            if (createFolder)
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(filePath));
+            }
+            return filePath;
+        }
+
+        /// <summary>
         /// Evaluated once, during type initialization.
         /// </summary>
         public static readonly string DefaultName = DecodeString("", "");
